Tool hotkeys on the build-tools panel are passed to the switch group unchecked. Every hotkey value is shifted down by one and clicked, even though the group has only three slots (default or building tool, tile selection, build plane). A hotkey of 4 or higher, or 0, therefore asks the group for a slot that does not exist. Only hotkeys 1 to 3 should select a slot, and any other value should be ignored. Slot numbers are also repeated as bare literals in several places, and they need to stay in step with that range.

The panel maps the active board tool onto a three-slot switch group. Slot 0 holds the default board tool or the default building tool, slot 1 holds tile selection, and slot 2 holds the build plane tool. Tool hotkeys come in through SelectOption, which `OnEnable` subscribes to `ControllerManager.OnToolHotKeyPush`. After the ruler and input-field checks, that method calls `_group.Click(index - 1)`. It does not check the range of `index` at all.

The only reasoning on record is the comment above SelectOption. It says the option begins on 1 and so has to be shifted down. That covers the offset but not the range. The hotkey event is probably raised for more number keys than the panel has slots, because it is a general tool-hotkey channel on the controller manager. Nothing in these lines limits it to three values. Hotkey 4 becomes `_group.Click(3)` on a group whose last slot is 2. Hotkey 0, if it is ever raised, becomes `_group.Click(-1)`.

What the group does with such an index still has to be checked. It is probably one of two things. It may index its button list directly and throw, which would happen inside the hotkey event and could break any handlers subscribed after this one. Or it may set its selection to an index with no button and then call back into HandleClick. HandleClick's `default` branch does nothing, but the group's own highlighted slot would no longer match the active tool, because `BoardToolManager_OnSwitchTool` is not raised to correct it. Neither outcome is wanted from a stray key press.

So the fix belongs in SelectOption. It should work out the slot from the hotkey and only click the group when that slot is one the group really has. I will compute `slot = index - 1` once and return early when `slot < 0 || slot >= SlotCount`. I will also tighten the comment above the method so it states both the offset and the range, instead of the loose wording it has now.

There is another option: leave SelectOption alone and rely on HandleClick's `default: break;` to absorb bad indices. That does not work, because HandleClick only runs after the group has accepted the index. The check has to happen before `_group.Click`, and SelectOption is the only place in this class where the hotkey value is turned into a slot. Checking it against the group's actual button count at runtime would need a member of the switch group that this file does not use, so I will not rely on one.

That leaves the question of where the number three comes from. Today the slot numbers exist only as literals: `SetIndexWithoutNotify(0)`, `(1)` and `(2)` in the tool-switch handler, and `case 0`, `case 1` and `case 2` in HandleClick. A bare `3` in the new range check would be a fourth copy that nothing ties to the others. I will add private constants `DefaultToolSlot`, `SelectionToolSlot`, `BuildPlaneToolSlot` and `SlotCount` next to the serialized fields. The handler and HandleClick will then use them. They are compile-time constants, so the `case` labels stay valid. The values are unchanged, so both methods behave exactly as before. They are private, and neither method's signature changes, so callers and inspector bindings are unaffected.

The two ignore checks already in SelectOption stay as they are and in the same order. The ruler check comes first and the input-field check second. The new range check comes last, right before the click. That order makes no difference to the result, because any of the three returning means nothing is clicked. Putting the range check last keeps the example comment next to the call it describes. I will extend that example to cover the new case: hotkey 2 still clicks slot 1, and hotkey 4 is ignored.

HandleClick is also the method the group calls when a slot is clicked with the mouse, so it keeps accepting any `int` and switching nothing for unknown indices. I will give it a short summary saying that, so nobody later tightens it in a way that conflicts with the hotkey path. `SampleBuildPlane` does not deal in slots, because it switches tool directly, so it does not need the constants.

The header comment says hotkeys reach the group through SelectOption. That stays true, but it should now also say that hotkeys which name no slot are dropped, so the file-level description matches the behaviour.

Concrete cases under the current lines: hotkey 2 reaches `_group.Click(1)`, tile selection. Hotkey 3 reaches `_group.Click(2)`, the build plane tool. Hotkey 4 reaches `_group.Click(3)`, and hotkey 0 reaches `_group.Click(-1)`. Under the new lines, hotkeys 1, 2 and 3 produce the same three clicks as before. Hotkey 4 gives `slot = 3`, which fails `slot >= SlotCount`, so the method returns without touching the group. Hotkey 0 gives `slot = -1`, which fails `slot < 0`, and is dropped the same way. The ruler and input-field cases return before any of this, exactly as they do now.

A test should pin down that hotkeys 1 to 3 still call the group's click with 0 to 2. It should also check that 0, 4 and a large value such as 9 do not reach the group at all. It needs to confirm that the selected slot stays where the active tool put it, and that the ruler check still wins even for in-range hotkeys. A second test should set each of the four tools through the switch event and check the group's index. That confirms the constants carry the same values the literals did, so both the tool-to-slot and slot-to-tool mappings are unchanged.

@@ -2,7 +2,8 @@
  * Drives the build-tools panel. It mirrors the active board tool into a three-slot switch group:
  * slot 0 for the default or building tool, slot 1 for tile selection, slot 2 for the build plane.
  * HandleClick maps those slots back to tool switches, and tool hotkeys reach the group through
- * SelectOption. Toggles for the build plane, camera light, height lock and water display are
+ * SelectOption, which ignores hotkeys that do not name one of the three slots. Toggles for the
+ * build plane, camera light, height lock and water display are
  * synced from their sources without firing their callbacks. Subscriptions exist only while the
  * component is enabled, and Awake disables it, so they wait until something else enables it.
  */
@@ -20,6 +21,13 @@
 
     [SerializeField] private UIReavealButtonGroup copyPasteGroup;
 
+    // Slot indices of the switch group. Tool switches, clicks and hotkeys all go through these,
+    // so the hotkey range check cannot drift from the slots the group actually has.
+    private const int DefaultToolSlot = 0;
+    private const int SelectionToolSlot = 1;
+    private const int BuildPlaneToolSlot = 2;
+    private const int SlotCount = 3;
+
     public void OnCopy()
     {
         TilesSelectionBoardTool.CopySelection();
@@ -51,15 +59,15 @@
         {
             // Setting the index without notify reflects the tool in the group without running its
             // click handling again.
-            _group.SetIndexWithoutNotify(0);
+            _group.SetIndexWithoutNotify(DefaultToolSlot);
         }
         else if(tool is TilesSelectionBoardTool)
         {
-            _group.SetIndexWithoutNotify(1);
+            _group.SetIndexWithoutNotify(SelectionToolSlot);
         }
         else if(tool is BuildPlaneTool)
         {
-            _group.SetIndexWithoutNotify(2);
+            _group.SetIndexWithoutNotify(BuildPlaneToolSlot);
         }
 
         // Copy and paste controls are revealed only while the tile selection tool is active.
@@ -143,11 +151,15 @@
         BoardToolManager.Instance.SwitchToTool<BuildPlaneTool>(BoardToolManager.Type.Normal);
     }
 
+    /// <summary>
+    /// Called by the switch group with the clicked slot. Indices outside the three slots switch
+    /// nothing.
+    /// </summary>
     public void HandleClick(int index)
     {
         switch (index)
         {
-            case 0:
+            case DefaultToolSlot:
                 // Slot 0 picks the building tool in builder mode and the plain board tool
                 // otherwise.
                 if (BoardBuilder.InBuilderMode)
@@ -159,10 +171,10 @@
                     BoardToolManager.Instance.SwitchToTool<DefaultBoardTool>(BoardToolManager.Type.Normal);
                 }
                 break;
-            case 1:
+            case SelectionToolSlot:
                 BoardToolManager.Instance.SwitchToTool<TilesSelectionBoardTool>(BoardToolManager.Type.Normal);
                 break;
-            case 2:
+            case BuildPlaneToolSlot:
                 BoardToolManager.Instance.SwitchToTool<BuildPlaneTool>(BoardToolManager.Type.Normal);
                 break;
             default:
@@ -189,7 +201,8 @@
         BoardBuilder.Redo();
     }
 
-    //we know the option begins on 1, and we also know that since we start counting at 0, we have to shift the values down at least one
+    // Hotkeys count from 1 while the group counts slots from 0, so hotkey n clicks slot n - 1.
+    // Hotkeys below 1 or above the slot count name no slot and are ignored.
     private void SelectOption(int index)
     {
         // Tool hotkeys are ignored while the ruler tool is active or a text input has focus.
@@ -203,7 +216,15 @@
             return;
         }
 
-        // For example, hotkey 2 clicks slot 1, which is tile selection.
-        _group.Click(index - 1);
+        // Hotkeys that name no slot are dropped here. Passing them on would hand the group an index
+        // it has no button for.
+        int slot = index - 1;
+        if (slot < 0 || slot >= SlotCount)
+        {
+            return;
+        }
+
+        // For example, hotkey 2 clicks slot 1, which is tile selection, while hotkey 4 is ignored.
+        _group.Click(slot);
     }
 }
